When a foraging turn's group check is resolved, the caller only gets the adjusted supplies back. Nothing says whether the unit failed on Intellect, got past Intellect but failed on Awareness, or passed both. The amount alone cannot settle it: with zero supplies, or a configured multiplier of 1, different results look identical. Foraging code that wants to tell the player why a turn went well or badly has to guess.

Let callers learn which of the three results occurred, along with the supplies. Existing calls must keep compiling and return the same amounts, with the same rolls.

The collective check has three endings, and the code already keeps them apart internally. Intellect is rolled first, and Awareness only after Intellect succeeds. Passing both multiplies the supplies by SuppliesMultiplierSuccess, failing Intellect multiplies them by SuppliesMultiplierFailure, and failing Awareness leaves them alone. All of that then collapses into a single float, so the branch that was taken is lost at the return statement.

A caller could try to recover the ending by comparing the supplies before and after, but that is unreliable. Suppose the turn starts with 40 supplies, the success multiplier is 1.5 and the failure multiplier is 0.5. The present method returns 60, 40 or 20, and someone who knows the settings can work backwards. Start with 0 supplies instead and every ending returns 0. Set the success multiplier to 1 and a full success on 40 supplies returns 40, exactly what an Awareness failure returns. The information has to come from the method that makes the rolls.

I want a small enum with one value per ending: IntellectFailed, AwarenessFailed and Succeeded. A boolean would be too coarse, because the middle case is neither a failure that costs supplies nor a success that increases them, and it is the case a player would find most puzzling. Naming the values after the roll that decided the turn also lets a message mention the attribute that let the unit down, without the caller knowing the order of the rolls.

For delivery I choose an overload of CollectiveCheck with an out parameter. Changing the return type to a result object would break the foraging model, which passes its supplies and the selected disposition and assigns the float straight back to its supplies variable. A property holding the last outcome would leave that call alone, but it would put mutable state on the performer, need a meaning before the first check, and go stale if one instance served several turns. An out value belongs to exactly one call, so it cannot be matched with the wrong supplies.

The two-argument method keeps its signature and its documentation, and simply forwards to the new overload, ignoring the outcome. That leaves one copy of the rolling logic, which matters here: two copies could drift apart in their modifiers or in the order of the rolls. Forwarding happens once per call and rolls nothing itself, so the existing call consumes the random generator just as it does now and gets the same float.

Inside the check, each ending sets the outcome next to the place where the supplies are decided. The Awareness failure has no branch of its own today, since nothing happens there, so it gains an else that only records the result and leaves turnSupplies untouched. With that, every path assigns the out parameter, and the compiler enforces it: if someone later adds a fourth ending and forgets to classify it, the method will not build. That is another advantage over a property, where such a slip would go unnoticed.

With the same numbers as before, 40 supplies now give 60 with Succeeded, 40 with AwarenessFailed, or 20 with IntellectFailed. Zero supplies still give 0 each time, but the outcome tells the three apart. With a success multiplier of 1, a full success gives 40 with Succeeded, while an Awareness failure gives 40 with AwarenessFailed. The outcome is taken from the rolls and never from the amounts, so unusual multipliers cannot distort it.

Tests should script the dice so that each ending is reached once, and assert both the supplies and the outcome. Two more cases are worth pinning down: zero supplies, where only the outcome differs, and an Intellect failure, where exactly one roll is made. A last test should run the two-argument method against the same scripted rolls and expect the same float as the overload. The comment at the top should also mention that the ending can be asked for, since it summarises what this check offers.

@@ -3,7 +3,8 @@
  * decipherers turn the unit's morale and fatigue into integer modifiers. The current disposition's
  * difficulty change is subtracted from their sum. That total is added to each
  * attribute-minus-difficulty value before the value goes to the shared dice roller. Intellect is
- * rolled first, and Awareness is rolled only after Intellect succeeds.
+ * rolled first, and Awareness is rolled only after Intellect succeeds. A caller can also ask which
+ * of the three possible outcomes the check had.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -11,6 +12,21 @@
 
 namespace Vellezo.Cent.CharacterSuperstructure.Foraging
 {
+    /// <summary>
+    /// Tells which roll decided a collective check.
+    /// </summary>
+    public enum CollectiveCheckOutcome
+    {
+        /// <summary>Intellect failed, so Awareness was not rolled.</summary>
+        IntellectFailed,
+
+        /// <summary>Intellect succeeded, but Awareness failed.</summary>
+        AwarenessFailed,
+
+        /// <summary>Both Intellect and Awareness succeeded.</summary>
+        Succeeded
+    }
+
     public class CollectiveCheckPerformer
     {
         private MilitaryUnit centuryUnit;
@@ -39,6 +55,20 @@
         /// </summary>
         public float CollectiveCheck(float turnSupplies, IDispositionConfiguration currentDisposition)
         {
+            CollectiveCheckOutcome ignoredOutcome;
+            return CollectiveCheck(turnSupplies, currentDisposition, out ignoredOutcome);
+        }
+
+        /// <summary>
+        /// Performs the same check and also reports how it ended. The outcome comes from the rolls,
+        /// not from the supplies, so it is reliable even when the supplies are zero or a multiplier
+        /// is 1.
+        /// </summary>
+        public float CollectiveCheck(
+            float turnSupplies,
+            IDispositionConfiguration currentDisposition,
+            out CollectiveCheckOutcome outcome)
+        {
             IRandom rng = RandomLocator.RandomGenerator;
 
             // Calculate modifiers
@@ -58,11 +88,18 @@
                 if (rng.RollDice(awarenessRollResult).IsSuccessful)
                 {
                     turnSupplies *= settings.SuppliesMultiplierSuccess;
+                    outcome = CollectiveCheckOutcome.Succeeded;
+                }
+                else
+                {
+                    // Supplies stay unchanged
+                    outcome = CollectiveCheckOutcome.AwarenessFailed;
                 }
             }
             else
             {
                 turnSupplies *= settings.SuppliesMultiplierFailure;
+                outcome = CollectiveCheckOutcome.IntellectFailed;
             }
 
             return turnSupplies;
